When the activity-recording form is prefilled from the last booking, a field the booking has no usable value for loses the value DataArray gave it. It either ends up empty or the whole form fails with the configuration error message. Separately, dependent type-ahead fields only get their filter values and "fill field X" placeholder at creation when a booking exists. On a fresh start, DataArray prefills do not narrow the choices and no hint is shown until the user changes a field. Booking values should win only where they exist, and dependent fields should be set up from the start in every case.

CreateFields builds each element in two prefill passes. UpdateValue copies the first matching DataArray entry into Value, and into DisplayValue if that is non-empty. After that, if lastBooking is not null, the element's Value is overwritten outright. The code first reads a CLR property named like the element. If that yields null or empty, it reads the JSON property and assigns either the string itself or value.ToString(). Nothing checks whether the booking actually produced anything before Value is overwritten.

That gives two faults in the same place. First, if the property is missing or empty and the JSON lookup returns an empty string, Value becomes "" and the DataArray value is thrown away. Second, if the JSON lookup returns null, value.ToString() throws a NullReferenceException. The surrounding try/catch turns that into LoadingWorked = false plus the message with TextId 356. So a single field the booking does not carry breaks the whole page. Whether GetJsonProperty returns null for a missing key still has to be checked, but the present line plainly cannot cope with it if it does.

The header comment and the inline comment both describe the intent: a booking value overrides the DataArray value. The intent is an override, not a wipe. The fix is to read the booking value into a local first and assign it only when it is non-empty. I move the read into a small private helper that keeps the existing precedence: property first, then the JSON property only for a null or empty result. The helper returns null when both are absent instead of calling ToString on null. CreateFields then writes Value only for a non-empty result, checked with the same IsNullOrEmpty extension already used there.

I considered catching the exception per field and moving on. That would still leave the empty-string case wiping DataArray. It would also hide real configuration errors, which the outer catch is meant to report. A plain "no value, keep what we have" rule matches the documented intent and needs no new error path.

Example: DataArray holds an entry matching a Project field with Value "4711". The booking's Project property is null and its JSON Project is "". Today Value ends as "". With the change, GetLastBookingValue returns "", the check skips the assignment, and Value stays "4711". If the JSON lookup instead returns null, the page shows the configuration error today. With the change it loads and keeps "4711". When the booking does have "0815", both versions set "0815", so the override itself is unchanged.

The second fault sits after the loop. Filter values and placeholders are computed only inside if (lastBooking != null). The loop fills typeAheads with every type-ahead, and UpdateDependingField runs on each of them. Without a booking nothing runs at creation, so a dependent type-ahead keeps whatever FilterValues and PlaceholderText the factory gave it. It is updated only when one of its filter fields fires OnChangedAction. The inline comment says the post-loop pass exists so prefilled values narrow the choices. DataArray is a prefill source just like the booking, and UpdateValue applies it on the START page even without one. So a DataArray value for a filter field never reaches the dependent field, and an empty filter field is never named in the placeholder.

The fix is to run the post-loop pass unconditionally. At that point every element is in inputElements and every dependency is in dependingElements, which is the same state a later change event sees. No new failure mode appears: a filter name that is not a field would already throw in the booking case and on any change.

While touching that pass I restrict it to dependent type-aheads. A type-ahead that is not dependent never appears in any list in dependingElements. For it, UpdateDependingField finds no keys, so emptyFields.Count is 0. The default branch then sets PlaceholderText to null, and FilterValues becomes an empty dictionary. Today that happens to every independent type-ahead whenever a booking exists. That probably clears a placeholder the factory set. Running it unconditionally would spread that side effect to the START page without a booking as well. So the list becomes dependentTypeAheads and is filled inside the existing IsDependentElement branch, next to the AddDependentElement calls. The change listener is still attached to every type-ahead, because an independent one can itself be a filter field for others.

Example for the filter pass: the START page has no booking. A dependent Task type-ahead filters on Project. DataArray gives Project "4711". Today Task's FilterValues is never assigned at creation. With the change, FilterValues becomes a map of Project to "4711", and the placeholder is set to null through the default branch. If DataArray gives nothing for Project, the single empty field produces text 352 with the Project label as parameter, falling back to "Das Feld <label> befüllen!". That is exactly what a later change to Project would produce today.

Caller-visible effects: the START, STOP and KSTW pages no longer fail for a booking that lacks a field. DataArray values survive where the booking has nothing. Dependent type-aheads show their placeholder and filter from the first render, also on START without a booking. Independent type-aheads keep their factory placeholder when a booking exists. Init, the Type enum and the ActivityRecording field are untouched, so the existing constructions and Init calls work as before.

Edge cases: a dependent type-ahead whose field lists no filters gets an empty FilterValues and a null placeholder, the same as it already gets today when a booking exists. The ordering of the booking read relative to inputElements.Add does not change, so UpdateDependingField still sees the final prefilled values. DisplayValue from DataArray is left as it is even when the booking overrides Value. That is the current behaviour and is outside this fix.

Comments need mending in several places. The CreateFields summary says filters are recomputed only when a booking was given. The inline comment in the loop says a booking value simply overrides. The comment on UpdateValue should note that Value can later be replaced by a non-empty booking value. The post-loop comment should mention DataArray prefills and the initial placeholder.

Tests should pin down three cases. A DataArray value must survive a booking whose property and JSON property are both null or empty, and the page must load with LoadingWorked true. A non-empty booking value must still replace the DataArray value. On a page without a booking, a dependent type-ahead must have FilterValues built from the DataArray value of its filter field, or the 352 placeholder when that field is empty. An independent type-ahead should keep its original placeholder when a booking is present.

@@ -1,10 +1,12 @@
 /*
  * Builds the activity-recording form for starting, stopping, or the follow-up KSTW page. It asks
  * the controller for the field list and creates display elements in the callback. Each element is
- * prefilled from DataArray and then from the last booking. Type-ahead elements that filter on
- * other fields are registered by filter name, so that a change to one field recomputes the filter
- * values and placeholder of every field depending on it. Init must be called after
- * ActivityRecording is set, because it uses the controller at once.
+ * prefilled from DataArray; a non-empty value from the last booking then takes precedence, while
+ * fields the booking lacks keep their DataArray value. Type-ahead elements that filter on other
+ * fields are registered by filter name, so that a change to one field recomputes the filter values
+ * and placeholder of every field depending on it. Once all fields exist, every dependent type-ahead
+ * gets its filter values and placeholder from the prefilled values, with or without a booking.
+ * Init must be called after ActivityRecording is set, because it uses the controller at once.
  */
 using System;
 using System.Collections.Generic;
@@ -100,14 +102,15 @@
         }
 
         /// <summary>
-        /// Creates one element per field, then recomputes type-ahead filters when a booking was
-        /// given. Any exception sets LoadingWorked false and shows the configuration error message.
+        /// Creates one element per field, then computes the filters of every dependent type-ahead
+        /// from the prefilled values. Any exception sets LoadingWorked false and shows the
+        /// configuration error message.
         /// </summary>
         public void CreateFields(ActivityRecordingFieldsResponseModel model, bool readOnly = true)
 	    {
 		    try
 		    {
-				var typeAheads = new List<TypeAheadInputElement>();
+				var dependentTypeAheads = new List<TypeAheadInputElement>();
 
 			    foreach (var field in model.Fields)
 			    {
@@ -119,14 +122,12 @@
 
 				    if (lastBooking != null)
 				    {
-					    // A property named like the element wins; only a null or empty result
-					    // falls back to the JSON property. A booking value overrides the DataArray
-					    // value set just before.
-					    element.Value = lastBooking.GetType().GetProperty(element.Name)?.GetValue(lastBooking)?.ToString();
-					    if (element.Value.IsNullOrEmpty())
+					    // A booking value overrides the DataArray value set just before, but only
+					    // when the booking actually holds one; otherwise the DataArray value stays.
+					    var bookingValue = GetLastBookingValue(element.Name);
+					    if (!bookingValue.IsNullOrEmpty())
 					    {
-						    var value = lastBooking.GetJsonProperty(element.Name);
-						    element.Value = value is string stringValue ? stringValue : value.ToString();
+						    element.Value = bookingValue;
 					    }
 				    }
 
@@ -136,24 +137,24 @@
 
 				    if (element is TypeAheadInputElement typeAhead)
 				    {
-					    typeAheads.Add(typeAhead);
 					    AddDependableElementChangeListener(typeAhead);
 
 					    // Only dependent type-aheads register, once under each filter name their
-					    // field lists.
+					    // field lists, and only they get their filters computed after the loop.
 					    if (typeAhead.IsDependentElement)
+					    {
+						    dependentTypeAheads.Add(typeAhead);
 						    foreach (var filterName in field.Filter)
 							    AddDependentElement(filterName, typeAhead);
+					    }
 				    }
 			    }
 
 			    // Filters are computed only after the loop, when every element and dependency
-			    // exists, so that prefilled booking values narrow the choices.
-			    if (lastBooking != null)
-			    {
-				    foreach (var typeAhead in typeAheads)
-					    UpdateDependingField(typeAhead);
-			    }
+			    // exists, so that prefilled values from the booking or from DataArray narrow the
+			    // choices and empty filter fields are named in the placeholder from the start.
+			    foreach (var typeAhead in dependentTypeAheads)
+				    UpdateDependingField(typeAhead);
 			    
 			    InflateElements("activityRecording");
 			    LoadingWorked = true;
@@ -177,7 +178,8 @@
 	    private void UpdateValue(DisplayElement element)
 	    {
 		    // Takes the first DataArray entry matching the element. Value is always copied, while
-		    // DisplayValue is copied only when it is non-empty.
+		    // DisplayValue is copied only when it is non-empty. A non-empty last-booking value may
+		    // replace Value afterwards.
 		    if (DataArray != null && DataArray.Count>0)
 		    {
 			    var displayFieldModel = DataArray.FirstOrDefault(x => element.Matches(x));
@@ -191,6 +193,28 @@
 				    element.Value = displayFieldModel.Value;
 			    }
 		    }
+	    }
+
+	    /// <summary>
+	    /// Reads the last booking's value for a field: a property named like the field wins, and
+	    /// only a null or empty result falls back to the JSON property. Returns null when the
+	    /// booking holds neither, so the caller can keep the DataArray value.
+	    /// </summary>
+	    private string GetLastBookingValue(string name)
+	    {
+		    var propertyValue = lastBooking.GetType().GetProperty(name)?.GetValue(lastBooking)?.ToString();
+		    if (!propertyValue.IsNullOrEmpty())
+		    {
+			    return propertyValue;
+		    }
+
+		    var value = lastBooking.GetJsonProperty(name);
+		    if (value == null)
+		    {
+			    return null;
+		    }
+
+		    return value is string stringValue ? stringValue : value.ToString();
 	    }
 
 	    private void AddDependentElement(string dependingOn, TypeAheadInputElement typeAhead)
